The linear-motor details factory always builds its strategy with the load and axis data sources it received at construction. Anyone who wants details for one axis under another load case, or with different axis data, has to assemble a second complete factory just to swap one dependency. Let a caller of the concrete factory choose the load data source, the axis data source, or both for a single created pair, with null for either meaning the configured one. Existing calls must behave exactly as they do today, and one call's choice must not affect later pairs.

The factory's job is to hand back a strategy and a state machine that share that strategy. What varies per call today is the axis, the observer and the two flags. Everything else comes from the factory's own properties: the strategy constructor is given this.LoadProviderFactory and this.AxisDataForMotorFactory directly, and the header says the data-provider factories are given once at construction.

That is fine while there is one source of load data and one source of axis data. It gets awkward as soon as someone wants to compare an axis under an alternative load case. Both properties are get-only, so they cannot be pointed elsewhere for one call, and Create has no parameter for them. The only way round is a second factory, which means supplying the details service, the other providers, the default-factors service and the logging again, all to change one argument.

I want the choice to be made per call. Making the two properties settable would be less code, but it would turn a factory that hands out independent pairs into one whose result depends on who touched it last. A caller would have to set the source, create, and restore it, and a forgotten restore would quietly alter the next controller's data. Passing the source as an argument has no such leftover.

So I add a second Create with two further parameters, one for the load provider factory and one for the axis data factory. The existing Create keeps its signature and forwards its four arguments together with the two configured properties. Construction then still happens in one place, and the two ways of asking cannot drift apart. I leave the converter, configuration results and default-factors dependencies alone: load and axis data describe the case being calculated, whereas I see no comparable reason to vary the others for one pair.

Null needs a defined meaning, since a caller may well want to replace only one of the two. I take null as "use the configured one", resolved with a null-coalescing expression at the point where the strategy is built. Take a factory configured with load source L1 and axis data source A1. Today Create(axis, observer, true, false) builds a strategy from L1 and A1, and there is no argument that could change that. Afterwards the same call forwards L1 and A1 and yields the same strategy arguments. Calling the longer form with L2 and null gives a strategy built from L2 and A1; with null and null it gives L1 and A1 again.

The forwarding is also safe in the odd case where a factory was constructed with a null source. The short form passes that null on, the fallback reads the same null property, and the strategy constructor receives null just as it does now. I add no new check there, because that would change what existing callers get.

The state machine needs no adjustment. It still receives the details service, the strategy and the logger, and the comment beside it says input is read through the strategy. The replaced sources should therefore reach the calculation by way of the strategy, although how the strategy consults them still has to be checked. Neither method starts anything, so that part of the header stays true.

The two other factories that keep a reference to this one, for the details controller and for the selected base type controller, only store it, so they are unaffected. They probably hold it through ILinearMotorDetailsControllerStrategyFactory, which I leave as it is; widening that interface would force every other implementation, test doubles included, to follow. The price is that the new form is reachable only through the concrete class, which seems acceptable for an opt-in feature. The longer parameter list keeps the two overloads distinct, so existing four-argument calls still bind to the short form.

The comments should follow the behaviour: the header gains a sentence on the per-pair replacement, and the two properties are described as defaults. Tests should pin down that the short form passes on both configured sources, that replacing one leaves the other at its configured value, and that a short call made after a replacing call gets the configured sources again. That last case guards the independence between pairs, which is the reason for choosing arguments over mutable state.

@@ -5,6 +5,8 @@
  * Create call makes a new strategy from the per-call axis, observer and flags, together with a
  * state machine sharing that strategy, and returns both as a tuple. Neither object is started
  * here; LinearMotorDetailsController.Initialize starts the state machine.
+ * The load and axis data sources given at construction are defaults: a longer Create overload
+ * replaces either of them for the one pair it creates, without changing the factory.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -26,8 +28,14 @@
 
     public IConfigurationResultsProviderFactory ConfigurationResultsProviderFactory { get; }
 
+    /// <summary>
+    /// Source of load data for every pair that is created without a load data source of its own.
+    /// </summary>
     public ILoadDataProviderForLinearMotorsFactory LoadProviderFactory { get; }
 
+    /// <summary>
+    /// Source of axis data for every pair that is created without an axis data source of its own.
+    /// </summary>
     public IAxisDataForMotorFactory AxisDataForMotorFactory { get; }
 
     public IServiceBase<GetDefaultFactorsForSimpleSelectionLinearInput, GetDefaultFactorsForSimpleSelectionLinearResult> GetDefaultFactorsForSimpleSelection { get; }
@@ -56,15 +64,49 @@
       this.Logger = logging?.GetLogger("Controller");
     }
 
+    /// <summary>
+    /// Creates a pair that uses the load and axis data sources given at construction.
+    /// </summary>
     public (ILinearMotorDetailsControllerStrategy, IControllerStateMachine) Create(
       IReadOnlyAxis axis,
       IChangeObserver changeObserver,
       bool considerOptions,
       bool useSelectedBaseTypeFromPersistence)
     {
+      return this.Create(axis, changeObserver, considerOptions, useSelectedBaseTypeFromPersistence, this.LoadProviderFactory, this.AxisDataForMotorFactory);
+    }
+
+    /// <summary>
+    /// Creates a pair whose load and axis data sources may differ from those given at construction,
+    /// for example to show the details of an axis under another load case. The replacement applies
+    /// to the created pair only.
+    /// </summary>
+    /// <param name="loadProviderFactory">
+    /// Load data source for this pair; null selects <see cref="LoadProviderFactory"/>.
+    /// </param>
+    /// <param name="axisDataForMotorFactory">
+    /// Axis data source for this pair; null selects <see cref="AxisDataForMotorFactory"/>.
+    /// </param>
+    public (ILinearMotorDetailsControllerStrategy, IControllerStateMachine) Create(
+      IReadOnlyAxis axis,
+      IChangeObserver changeObserver,
+      bool considerOptions,
+      bool useSelectedBaseTypeFromPersistence,
+      ILoadDataProviderForLinearMotorsFactory loadProviderFactory,
+      IAxisDataForMotorFactory axisDataForMotorFactory)
+    {
       // Each call gets its own strategy, so the selected motor id and flags are not shared between
       // details controllers.
-      LinearMotorDetailsControllerStrategy strategy = new LinearMotorDetailsControllerStrategy(axis, changeObserver, considerOptions, useSelectedBaseTypeFromPersistence, this.ConverterDataProviderFactory, this.ConfigurationResultsProviderFactory, this.LoadProviderFactory, this.AxisDataForMotorFactory, this.GetDefaultFactorsForSimpleSelection);
+      LinearMotorDetailsControllerStrategy strategy = new LinearMotorDetailsControllerStrategy(
+        axis,
+        changeObserver,
+        considerOptions,
+        useSelectedBaseTypeFromPersistence,
+        this.ConverterDataProviderFactory,
+        this.ConfigurationResultsProviderFactory,
+        loadProviderFactory ?? this.LoadProviderFactory,
+        axisDataForMotorFactory ?? this.AxisDataForMotorFactory,
+        this.GetDefaultFactorsForSimpleSelection);
       // The details service and the strategy are paired here; the strategy is passed as the
       // IControllerStrategy through which input is read and state and results are set.
       ControllerStateMachine<IServiceBase<GetLinearMotorDetailsInput, GetLinearMotorDetailsResult>, GetLinearMotorDetailsInput, GetLinearMotorDetailsResult> controllerStateMachine = new ControllerStateMachine<IServiceBase<GetLinearMotorDetailsInput, GetLinearMotorDetailsResult>, GetLinearMotorDetailsInput, GetLinearMotorDetailsResult>(this.GetLinearMotorDetails, (IControllerStrategy<GetLinearMotorDetailsInput, GetLinearMotorDetailsResult>) strategy, this.Logger);
